The car has a look-ahead distance in its inspector settings, but changing it does nothing to the heading. The car always faces the waypoint the tween is currently on, so it only starts to turn once that waypoint has been passed, and its target jumps at every corner. Make the setting work: when the distance reaches past the current waypoint, the car should face a point that far along the route, for every loop type and in both directions of a ping-pong run. A distance of zero must steer as it does today. The scene view should show where the car is aiming.

The field _lookahead is public, defaults to 0 and has a comment describing it as a distance to look ahead, so anyone tuning a car in the inspector expects it to matter. The heading is built in calculateModel, and nothing there reads it. The method takes the waypoint at _itwenn.GetCurrPt(), subtracts the car's position and rotates the forward vector onto the result. Whatever is typed into the setting, the heading comes out the same.

The visible consequence is at corners. While the index stays on one waypoint the target is fixed, and as soon as the index moves on the target jumps to the next waypoint. The car gets no hint of the bend before it is already in it. A distance measured along the route is the natural cure, because the target then slides round the corner ahead of the car.

The first thing I settle is what a short distance means. A point on the straight line between the car and its current waypoint gives exactly the same direction as the waypoint itself, so there is nothing to gain from computing it. A distance of 0 would even put the target on the car and leave no direction at all. I therefore treat the current waypoint as the nearest possible target and only walk further when the distance reaches past it.

That rule also settles compatibility. With the default of 0, or any negative number, the remaining distance is never positive, the walk does not start, and the target is the position of _pathItem, just as now. Scenes that already store a larger value will see their cars steer differently, which is the point of the request, but it is worth checking which cars carry one.

Take a car 2 units before a waypoint, with the next segment 10 units long and turning off at a right angle. Today the target is the waypoint, dead ahead, whether _lookahead is 0 or 5. With the new lines, 5 leaves 3 units after the waypoint, so the target sits three tenths of the way along the next segment. On a sphere large enough to ignore curvature that is about 56 degrees off the old direction.

With the same layout and _lookahead at 1.5, the remaining distance is minus 0.5 and the target is still the waypoint. With 15, 13 units remain, the 10-unit segment is used up and the target lies 3 units into the segment after it. Once the car passes the corner with a distance of 5, the next waypoint becomes the target again, and it lies in nearly the direction the car was already aiming, so the jump largely disappears.

I considered asking iTween for a point on its own curve. That works in fractions of the whole path rather than in distance, so it would need a conversion from length to fraction, and it would have to agree with how the tween itself plots the path. Walking the entries of _pointList is simpler, uses the index the method already reads, and measures in the units the setting is given in. The cost is that the target follows the waypoints and not the exact curve, which is good enough for a heading.

The route lies on a sphere, and a straight segment between two waypoints cuts below the surface. Aiming at a point inside the ball would tip the nose down further than the waypoint does. I interpolate the two offsets from earth with Vector3.Slerp, which turns the direction evenly and blends the lengths, so the target stays at the waypoints' height. Segment lengths remain straight-line distances, which understates long arcs slightly. The earth reference is probably always assigned by the time this runs, since the tilt depends on it too.

The ends of the path depend on the loop type. For loop, the walk goes from the last waypoint to the first, treating the route as a ring. If the tween actually snaps back to the start on some path whose ends lie apart, the car would look toward the first waypoint just before the snap; that still has to be checked in a scene. For none there is nothing beyond the last waypoint, so the target stops there.

Ping-pong is the awkward one. Letting the walk double back at the end would place the target behind the car while it is still driving forward, and it would finish the leg tail first. I stop at the end waypoint in that case as well, which is what the car faces today until the tween turns round.

On the return leg the walk has to run toward lower indices. The code has the point index but no direction, so I compare the index with the one from the previous call: with four waypoints, going from 3 to 2 means the car is heading back and the waypoint after 2 is 1. A loop path also drops from its last index to 0, so the comparison is used for ping-pong only and every other type always steps forward. This assumes GetCurrPt counts down on the way back, which is probably so but should be confirmed.

The walk needs a bound. A huge distance on a loop would circle again and again, and waypoints that all share one position would never use any of it up. Limiting the walk to as many steps as there are waypoints caps it at one lap. Coincident waypoints are otherwise harmless: a segment of zero length is never at least as long as a positive remainder, so it is skipped and there is no division by zero.

The gizmo must follow. The red line currently ends at _pathItem.position, which would be misleading once the car aims elsewhere. It should end at the steering point, and when that differs from the waypoint a cyan line to the waypoint makes the gap visible while tuning. I keep _pathItem as the tween's current waypoint and as the sign that steering has begun, so the existing null check still serves.

Tests should pin the unchanged case first: at 0, and at a distance shorter than the gap to the waypoint, the target equals the waypoint. After that come the 5-unit and 15-unit examples, the wrap from last to first on a loop, the stop at the last waypoint for none and ping-pong, the descending order on a return leg, and a list of coincident waypoints that still finishes. One check that the target's distance from earth matches waypoints of equal height covers the interpolation.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along a waypoint path with iTween while keeping it upright on a sphere and
- * turned toward its next waypoint. Awake collects the waypoints from a "<name>_Path" object and
+ * turned toward its next waypoint, or toward a point further along the route when _lookahead
+ * reaches past that waypoint. Awake collects the waypoints from a "<name>_Path" object and
  * finds the sphere. Start hands the waypoints to iTween.MoveTo and caches the iTween component
  * that call adds. Update then eases the object each frame toward a rotation built from two
  * shortest-arc corrections. Gizmos draw the path loop and the current steering target.
@@ -17,6 +18,10 @@
 
     /// <summary>
     /// 往下看的距离
+    /// Distance along the route, in world units, at which the car aims. While it does not reach
+    /// past the current waypoint the car faces that waypoint, so 0 means "always face the current
+    /// waypoint". Larger values make the car start turning before it gets to a corner. Keep it
+    /// well below half a lap on looping paths, or the target ends up behind the car.
     /// </summary>
     public float _lookahead = 0;
 
@@ -54,10 +59,24 @@
     /// </summary>
     iTween _itwenn = null;
     /// <summary>
-    /// Waypoint the car is currently turned toward, refreshed by calculateModel and drawn as a red
-    /// gizmo line.
+    /// Waypoint at iTween's current point index, refreshed by calculateModel. It stays null until
+    /// steering has begun.
     /// </summary>
     Transform _pathItem = null;
+    /// <summary>
+    /// World position the car is currently turned toward, refreshed together with _pathItem and
+    /// drawn as a red gizmo line. It equals the waypoint's position unless _lookahead reaches
+    /// further.
+    /// </summary>
+    Vector3 _steerPoint = Vector3.zero;
+    /// <summary>
+    /// Point index seen by the previous calculateModel call, or -1 before the first one.
+    /// </summary>
+    int _lastPt = -1;
+    /// <summary>
+    /// 1 while the waypoints are passed in list order, -1 on the way back of a ping-pong path.
+    /// </summary>
+    int _travelStep = 1;
     Transform[] _pointList = null;
 
     #endregion 私有变量
@@ -130,18 +149,98 @@
 
     /// <summary>
     /// Builds the shortest rotation that swings the car's forward vector onto the direction to the
-    /// waypoint at iTween's current point index. It records that waypoint in _pathItem.
+    /// steering point. It records the waypoint at iTween's current point index in _pathItem and the
+    /// steering point in _steerPoint.
     /// </summary>
     Quaternion calculateModel()
     {
-        _pathItem = _pointList[_itwenn.GetCurrPt()];
+        int currPt = _itwenn.GetCurrPt();
+        _pathItem = _pointList[currPt];
+        TrackTravelStep(currPt);
+        _steerPoint = FindSteerPoint(currPt);
+
         Vector3 normalA = this.transform.forward;   // 射1.根据现有汽车朝向向量和最近路径向量 计算需要旋转的角度              
-        Vector3 normalB = _pathItem.position - this.transform.position;
+        Vector3 normalB = _steerPoint - this.transform.position;
         Vector3 cross = Vector3.Cross(normalA, normalB);
         float angle = Vector3.Angle(normalA, normalB);
 
         Quaternion q = Quaternion.AngleAxis(angle, cross);
         return q;
+    }
+
+    /// <summary>
+    /// Works out which way a ping-pong path is being travelled by comparing the point index with
+    /// the previous one. Other loop types always run forward, so a loop's drop from the last index
+    /// to 0 is not mistaken for a reversal.
+    /// </summary>
+    void TrackTravelStep(int currPt)
+    {
+        if (_loopType != iTween.LoopType.pingPong)
+        {
+            _travelStep = 1;
+        }
+        else if (_lastPt >= 0 && currPt != _lastPt)
+        {
+            _travelStep = currPt > _lastPt ? 1 : -1;
+        }
+        _lastPt = currPt;
+    }
+
+    /// <summary>
+    /// Walks _lookahead units along the route, from the car through the current waypoint and on to
+    /// the following ones, and returns the point reached. The result is never nearer than the
+    /// current waypoint: any point before it lies in the same direction from the car.
+    /// </summary>
+    Vector3 FindSteerPoint(int currPt)
+    {
+        int index = currPt;
+        Vector3 from = _pointList[index].position;
+        float remaining = _lookahead - Vector3.Distance(this.transform.position, from);
+
+        // At most one step per waypoint, so a huge _lookahead or waypoints that share one position
+        // cannot keep a looping path going round forever.
+        for (int i = 0; i < _pointList.Length && remaining > 0; i++)
+        {
+            if (!NextWaypoint(ref index))
+            {
+                break;
+            }
+
+            Vector3 to = _pointList[index].position;
+            float length = Vector3.Distance(from, to);
+            if (length >= remaining)
+            {
+                // Interpolating around the earth centre keeps the point at the waypoints' height.
+                // A straight line between them would dip below the surface.
+                Vector3 center = earth.position;
+                return center + Vector3.Slerp(from - center, to - center, remaining / length);
+            }
+
+            remaining -= length;
+            from = to;
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// Moves index to the waypoint that follows it in the direction of travel. Returns false, and
+    /// leaves index alone, when the route ends there.
+    /// </summary>
+    bool NextWaypoint(ref int index)
+    {
+        int next = index + _travelStep;
+        if (next < 0 || next >= _pointList.Length)
+        {
+            // A ping-pong path stops here too. Doubling back would put the steering point behind
+            // the car while it is still driving toward the end.
+            if (_loopType != iTween.LoopType.loop)
+            {
+                return false;
+            }
+            next = 0;
+        }
+        index = next;
+        return true;
     }
 
     void Update()
@@ -191,7 +290,13 @@
         Gizmos.color = Color.red;
         if (_pathItem != null)
         {
-            Gizmos.DrawLine(this.transform.position, _pathItem.position);
+            Gizmos.DrawLine(this.transform.position, _steerPoint);
+            if (_steerPoint != _pathItem.position)
+            {
+                // The look-ahead reaches past the current waypoint, so show that waypoint as well.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(this.transform.position, _pathItem.position);
+            }
         }
     }
 }
